Date conditions in stored filters treat "NA" as the earliest possible date. A task whose finish is "NA" therefore passes "finish before 15 January 2020", and unscheduled work shows up in lists meant for work due by a given day. A missing date should be neither before nor after a real one: less-than, greater-than and their or-equal forms must all fail when exactly one side is "NA", whether task or filter. "NA" should never equal a real date, not even the earliest one. Two "NA" values still count as equal, and unreadable or empty dates still fail.

The fault sits in how TrySPADateParse reports "NA". It sets outDateTime to DateTime.MinValue at the top, sees the text "NA", and returns true without touching the value again. To the caller that is a successful parse of the first of January in year 1. Nothing in the result says that the date is really absent.

The Date branch of ConvertAndCompare then parses both strings and passes the two DateTime values straight to Compare. From that point a missing date is an ordinary, very early date. The comment beside the "NA" check spells out the effect: the value is earlier than any parsed date, so lt and le pass against it, while gt and ge fail.

The inner comment suggests the intent was that "NA" should compare wrong and so drop out of the results. That works for gt and ge on the task side, because the minimum value loses those tests. It works backwards for lt and le, because the minimum value wins them. The sentinel only gives the intended outcome in one direction.

Take a task value of "NA", a filter value of "2020-01-15" and the operator lt. Today the parser yields DateTime.MinValue for the task and 15 January 2020 for the filter, the first is smaller, and the condition passes. With a missing date kept apart from real ones, the same input goes to a comparison that knows only the filter side has a date, and lt gives false. The operator le changes in the same way.

The mirror case is a task value of "2020-01-10" against a filter value of "NA" with gt. Today the task date is later than the minimum value, so the condition passes. After the change it fails, since there is no date to be later than. I want both sides treated alike, because a rule that depends on which side is missing would be hard to explain to whoever writes the filters.

That second case deserves a thought about saved filters. Someone may be using gt with "NA" to mean that a date is set. The ne operator says that directly, and it keeps passing when one side is a date and the other is "NA". I accept the difference because the task asks for it on either side, but it is worth telling users about.

The simplest fix would be to make TrySPADateParse return false for "NA". ConvertAndCompare would then reject the condition for every operator, including eo and ne. That would break a filter asking for tasks whose date is "NA", and one asking for tasks whose date differs from "NA". Both are sensible questions that work today, so that route costs too much.

Another route is to keep DateTime.MinValue and test for it before comparing. It would mend the ordering operators, yet the marker would still be a legal date that DateTime.TryParse can produce. A nullable DateTime states the absence in the type, so no real value can be mistaken for it. The method is private, so I can change its out parameter without affecting callers elsewhere.

Lifted operators on nullable values are tempting, because comparing null with a date through less-than already gives false. They fall short on one case: null less-than-or-equal null is also false in C#, whereas two "NA" values pass le and ge today, both being the same minimum date. I would rather keep that result, since two missing dates are equal and both operators include equality.

So the Date branch makes a plain choice. When both sides have a value, it calls the existing DateTime overload of Compare with the unwrapped dates, and conditions between real dates take the same path as now. Otherwise it calls a small private method, CompareMissingDate, which only needs to know which sides have a date. That keeps the rule for missing dates in one place.

CompareMissingDate has few cases. If both dates are missing, eo, ge and le pass, and ne, gt and lt fail. If one is missing, only ne passes. Anything else, such as contains, yields false, which matches what the comment on the DateTime overload says about text operators. I follow the file's switch style with a rtn variable, so it reads like its neighbours.

Parsing needs one adjustment, because DateTime.TryParse cannot write into a nullable out parameter. A local parsedDate receives the result and is copied to outDateTime only on success. Empty text and unreadable text still return false, so those conditions still fail outright. The check for "NA" keeps its ToUpper call, so "na" is recognised as before.

One tiny side effect follows. A real value of 1 January in year 1 is equal to "NA" today and will no longer be. No project plan is likely to hold such a date, and separating the two is correct. The comments that describe the minimum value become false, so they have to change with the code, and the overview at the top of the class should mention the rule as well.

Tests should go through Evaluate with a single And condition on a date field. They should pin lt and le failing for an "NA" task against a real date, gt and ge failing for a dated task against "NA", and ne passing in both. A pair of "NA" values should pass eo, le and ge and fail the rest. An ordinary pair, 10 January against 15 January with lt, should still pass, and an empty task date should fail even with ne.

@@ -3,7 +3,8 @@
  * against the task's value for that field. Evaluate walks the conditions in order and, for each
  * one, hands the field type, operator, filter value and task value to ConvertAndCompare.
  * ConvertAndCompare parses both strings into the field's type (flag, integer, date, double,
- * duration or text) and picks the matching Compare overload. Duration filter values are turned
+ * duration or text) and picks the matching Compare overload. A date of "NA" has no place in time,
+ * so it never passes an ordering test against a real date. Duration filter values are turned
  * into minutes using ProjectInfo's day length, so set ProjectInfo before Evaluate if the project
  * day is not 8 hours.
  */
@@ -199,13 +200,21 @@
 			}
 			else if (fieldType == TaskFieldType.Date)
 			{
-				DateTime taskVal = DateTime.MinValue;
+				// A null here means the text was "NA", not that parsing failed.
+				DateTime? taskVal = null;
 				if (this.TrySPADateParse(taskValue, out taskVal) == true)
 				{
-					DateTime itemVal = DateTime.MinValue;
+					DateTime? itemVal = null;
 					if (this.TrySPADateParse(itemValue, out itemVal) == true)
 					{
-						return Compare(taskVal, itemVal, comparisonOperator);
+						if (taskVal.HasValue && itemVal.HasValue)
+						{
+							return Compare(taskVal.Value, itemVal.Value, comparisonOperator);
+						}
+						else
+						{
+							return CompareMissingDate(taskVal.HasValue, itemVal.HasValue, comparisonOperator);
+						}
 					}
 				}
 			}
@@ -333,12 +342,13 @@
 		}
 
 		/// <summary>
-		/// Empty input fails. Other text goes to DateTime.TryParse, which reads it with the current
-		/// culture.
-		/// </summary>
-		private bool TrySPADateParse(string val, out DateTime outDateTime)
-		{
-			outDateTime = DateTime.MinValue;
+		/// Empty input fails. "NA" in any case succeeds with a null date. Other text goes to
+		/// DateTime.TryParse, which reads it with the current culture. The date is also null
+		/// whenever the method returns false.
+		/// </summary>
+		private bool TrySPADateParse(string val, out DateTime? outDateTime)
+		{
+			outDateTime = null;
 
 			if (string.IsNullOrEmpty(val) == true)
 			{
@@ -346,16 +356,17 @@
 			}
 			else
 			{
-				// "NA" leaves outDateTime at DateTime.MinValue, which is earlier than any parsed
-				// date. So lt and le pass against it, and gt and ge fail.
+				// "NA" is a valid value meaning there is no date. It leaves outDateTime null, so it
+				// cannot be mistaken for a very early date when the two sides are compared.
 				if (val.ToUpper() == "NA")
 				{
-					// Add in so it will compare wrong and return null in the find
 					return true;
 				}
 
-				if (DateTime.TryParse(val, out outDateTime) == true)
-				{
+				DateTime parsedDate = DateTime.MinValue;
+				if (DateTime.TryParse(val, out parsedDate) == true)
+				{
+					outDateTime = parsedDate;
 					return true;
 				}
 				else
@@ -396,8 +407,9 @@
 		}
 
 		/// <summary>
-		/// Any operator outside the six ordering ones yields false. The text operators, such as
-		/// contains, fall into this case.
+		/// Both arguments must be real dates; CompareMissingDate handles "NA". Any operator outside
+		/// the six ordering ones yields false. The text operators, such as contains, fall into this
+		/// case.
 		/// </summary>
 		private bool Compare(DateTime taskValue, DateTime itemValue, SPACommon.ComparisonOperator comparisonOperator)
 		{
@@ -448,6 +460,41 @@
 				case ComparisonOperator.le:
 					{
 						if (taskValue <= itemValue)
+						{
+							rtn = true;
+						}
+						break;
+					}
+			}
+
+			return rtn;
+		}
+
+		/// <summary>
+		/// Decides a date condition when at least one side is "NA". A missing date is neither before
+		/// nor after a real one, so only ne passes when one side is missing. Two missing dates are
+		/// equal, so eo, ge and le pass for them. Text operators yield false.
+		/// </summary>
+		private bool CompareMissingDate(bool taskHasDate, bool itemHasDate, SPACommon.ComparisonOperator comparisonOperator)
+		{
+			bool bothMissing = (taskHasDate == false) && (itemHasDate == false);
+			bool rtn = false;
+
+			switch (comparisonOperator)
+			{
+				case ComparisonOperator.eo:
+				case ComparisonOperator.ge:
+				case ComparisonOperator.le:
+					{
+						if (bothMissing == true)
+						{
+							rtn = true;
+						}
+						break;
+					}
+				case ComparisonOperator.ne:
+					{
+						if (bothMissing == false)
 						{
 							rtn = true;
 						}
